The card-payment table helpers fail silently. A transaction insert that fails leaves no record of which payment was lost. An authorisation that is not found, a close that touches no row, a card with no route, a host with no account and a refused shadow-balance reservation all pass without a trace, so support can only guess afterwards. Each of these should leave a diagnostic entry with the identifiers needed to follow it up, and a merchant without a limit should be distinguishable from a refusal. Card numbers and cardholder names must never appear. Return values, exceptions and stored data stay as they are.

The methods here are thin: most send a statement and hand the raw outcome back. That is fine for the caller's control flow but poor for anyone asking later why a payment went wrong, because the interesting outcomes are a null, an empty list, a false or nothing at all. The arguments that would explain the outcome are in hand at that moment and are then forgotten. So the place to write them down is here, where both the identifiers and the database's answer are known.

SaveTransaction matters most. It returns the generated ID straight from the insert, and if the call throws, there is no row, so the table itself cannot tell anyone which payment is missing. The transaction carries a ResponseCode, RRN and STAN, so the host has probably answered by the time it is stored. I want an error entry with the merchant, terminal node, type, amount, currency, response code, host, RRN, STAN and original transaction, followed by a bare rethrow, so the caller receives the same exception with its stack intact.

What stays out of that entry is as deliberate as what goes in. CardNo and CardHolderName are parameters of the same insert and are of no use for tracing when RRN and STAN are present, so they are not written. I also write only the exception's type name, not its message: a database error can quote the values of the offending row, which would bring the card number in by the back door. The message is not lost, since the exception still travels to the caller. A successful insert gets no entry, because the row is its own record.

GetAuthTransaction returns null for several different reasons: the ID does not exist, it was taken on another terminal, it is not an authorisation, or its ResponseCode is not 0. One query cannot separate these, and I do not want to spend a second one on it. An entry with the ID and the TerminalId is enough for someone to look at the row and see which condition failed. For id 42 and terminalId 7001 with no match, today the result is null and silence; afterwards it is still null, with a warning reading "No approved authorisation 42 on terminal 7001".

CloseAuthTransaction is the quietest of all. It is void and throws away what Execute returns, so an update whose ID matches nothing looks exactly like a successful one. The capture and void paths both call it with the ID of an authorisation they have at hand, so anything but one changed row is unexpected. With id 42, captured false and no such row, the present code simply returns; the new code also returns normally but warns "Closing authorisation 42 as voided changed 0 rows". I keep it a warning and not an exception, because throwing would change what callers get after a capture or void may already have gone through.

The route lookup and the account lookup by HostRefId are softer cases. An empty route list or a missing account may be quite ordinary for some merchants, depending on what the caller does next, so I report those as information and not as warnings. For routes there is one detail worth showing: with bankId null the condition on BankId is never true, so the list is always empty whatever the table holds. A null would be formatted as an empty string, which reads like a glitch, so the entry says "(none)" for the bank and makes that cause obvious.

Reserve folds two database calls into one expression, and its true has two meanings: the amount was reserved, or the merchant has no limit row at all. To report them separately I have to pull the expression apart, keeping the order: the update first, the existence check only when the update did not change exactly one row. Take the case of Consumed 900 and MaxLimit 1000. Reserving 100 changes one row and returns true without an entry, as now. Reserving 150 changes none, finds a row and returns false, and now leaves a warning with the amount, the merchant and 0 rows updated. A merchant with no row still gets true, with an information entry saying the amount is not counted.

I include the row count in the refusal instead of stating that the limit is exceeded. A MaxLimit that is null would also make the comparison fail, and if a merchant ever had two rows, the update could change both and the method would return false, both before and after. Saying "refused" with the count is accurate in all of these, and a count other than 0 points directly at duplicate rows. Reading Consumed and MaxLimit for the entry is tempting, but by then another reservation may have moved them, so the figures could mislead.

For the output I use Trace from System.Diagnostics. The platform supplies it, its severity levels fit the split I need, and the host application decides through its listeners where entries go. I do not assume a logging library the helpers do not already use. The one dependency is that Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test can attach a listener and pin down the pairs of result and entry: a failing insert rethrows the same exception and its entry contains the RRN but neither the card number nor the holder's name; closing an unknown ID warns and does not throw; an empty route list with a null bank says "(none)"; and the three outcomes of Reserve give true silently, true with information, and false with a warning. It should also check that normal successes write nothing, since an entry per payment would bury the ones that matter.

@@ -2,10 +2,14 @@
  * Reads and writes the card-payment tables through DataAccess, where each call runs one statement
  * on its own connection. It covers storing a card transaction, finding and closing an approved
  * authorisation, choosing routes for a card IIN, looking up MiGS accounts and reserving against a
- * merchant's shadow-balance limit.
+ * merchant's shadow-balance limit. A failed insert, an unmatched authorisation, route or host
+ * account, and a reservation that is refused or has no limit are reported through
+ * System.Diagnostics.Trace, never with the card number or the holder's name.
  */
 using Common.DbPropertyLayer;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLRANEX.DBHelper
 {
@@ -17,13 +21,26 @@
         /// </summary>
         public static long SaveTransaction(Transaction txn)
         {
-            return (long)DataAccess.Scalar("insert into \"Transaction\" (\"MerchantRefId\", \"TerminalNodeId\", \"TxnTypeId\", \"TransactionMethodId\", \"MessageTypeId\","
-                + " \"Amount\", \"CurrencyId\", \"ResponseCode\", \"CardNo\", \"CardHolderName\", \"HostRefId\", \"RRN\", \"STAN\", \"AuthCode\", \"ExternalReceiptNo\","
-                + " \"MerchantReference\", \"OriginalTxnId\", \"Date\") values (@MerchantRefId, @TerminalNodeId, @TxnTypeId, @TransactionMethodId, @MessageTypeId,"
-                + " @Amount, @CurrencyId, @ResponseCode, @CardNo, @CardHolderName, @HostRefId, @RRN, @STAN, @AuthCode, @ExternalReceiptNo, @MerchantReference,"
-                + " @OriginalTxnId, now()) returning \"ID\"", new { txn.MerchantRefId, txn.TerminalNodeId, txn.TxnTypeId, txn.TransactionMethodId, txn.MessageTypeId,
-                txn.Amount, txn.CurrencyId, txn.ResponseCode, txn.CardNo, txn.CardHolderName, txn.HostRefId, txn.RRN, txn.STAN, txn.AuthCode, txn.ExternalReceiptNo,
-                txn.MerchantReference, txn.OriginalTxnId });
+            try
+            {
+                return (long)DataAccess.Scalar("insert into \"Transaction\" (\"MerchantRefId\", \"TerminalNodeId\", \"TxnTypeId\", \"TransactionMethodId\", \"MessageTypeId\","
+                    + " \"Amount\", \"CurrencyId\", \"ResponseCode\", \"CardNo\", \"CardHolderName\", \"HostRefId\", \"RRN\", \"STAN\", \"AuthCode\", \"ExternalReceiptNo\","
+                    + " \"MerchantReference\", \"OriginalTxnId\", \"Date\") values (@MerchantRefId, @TerminalNodeId, @TxnTypeId, @TransactionMethodId, @MessageTypeId,"
+                    + " @Amount, @CurrencyId, @ResponseCode, @CardNo, @CardHolderName, @HostRefId, @RRN, @STAN, @AuthCode, @ExternalReceiptNo, @MerchantReference,"
+                    + " @OriginalTxnId, now()) returning \"ID\"", new { txn.MerchantRefId, txn.TerminalNodeId, txn.TxnTypeId, txn.TransactionMethodId, txn.MessageTypeId,
+                    txn.Amount, txn.CurrencyId, txn.ResponseCode, txn.CardNo, txn.CardHolderName, txn.HostRefId, txn.RRN, txn.STAN, txn.AuthCode, txn.ExternalReceiptNo,
+                    txn.MerchantReference, txn.OriginalTxnId });
+            }
+            catch (Exception ex)
+            {
+                // Without a row, these references are what is left to identify the payment. Only the
+                // exception's type is written, because a database message can quote the row's values;
+                // the exception itself still goes on to the caller.
+                Trace.TraceError("Saving a card transaction failed with {0}: merchant {1}, terminal node {2}, type {3}, amount {4}, currency {5},"
+                    + " response code {6}, host {7}, RRN {8}, STAN {9}, original transaction {10}", ex.GetType().FullName, txn.MerchantRefId, txn.TerminalNodeId,
+                    txn.TxnTypeId, txn.Amount, txn.CurrencyId, txn.ResponseCode, txn.HostRefId, txn.RRN, txn.STAN, txn.OriginalTxnId);
+                throw;
+            }
         }
 
         /// <summary>An approved authorisation taken on the terminal.</summary>
@@ -32,16 +49,21 @@
             // The join on NodeId means the id matches only when the transaction was taken on the
             // terminal with this TerminalId. A ResponseCode of 0 keeps only approved rows. Null is
             // returned when nothing matches.
-            return DataAccess.QueryFirst<Transaction>("select x.* from \"Transaction\" x join \"Terminal\" t on t.\"NodeId\" = x.\"TerminalNodeId\""
+            var auth = DataAccess.QueryFirst<Transaction>("select x.* from \"Transaction\" x join \"Terminal\" t on t.\"NodeId\" = x.\"TerminalNodeId\""
                 + " where x.\"ID\" = @id and t.\"TerminalId\" = @terminalId and x.\"TxnTypeId\" = @type and x.\"ResponseCode\" = 0",
                 new { id, terminalId, type = (int)Common.Constants.CardTransactionType.Authorization });
+            if (auth == null)
+                Trace.TraceWarning("No approved authorisation {0} on terminal {1}", id, terminalId);
+            return auth;
         }
 
         public static void CloseAuthTransaction(long id, bool captured)
         {
             // The two flags are always written as opposites: captured true gives IsCaptured true
             // and IsVoided false, and false gives the reverse.
-            DataAccess.Execute("update \"Transaction\" set \"IsCaptured\" = @captured, \"IsVoided\" = not @captured where \"ID\" = @id", new { id, captured });
+            var rows = DataAccess.Execute("update \"Transaction\" set \"IsCaptured\" = @captured, \"IsVoided\" = not @captured where \"ID\" = @id", new { id, captured });
+            if (rows != 1)
+                Trace.TraceWarning("Closing authorisation {0} as {1} changed {2} rows", id, captured ? "captured" : "voided", rows);
         }
     }
 
@@ -53,8 +75,11 @@
             // Both merchant-specific and shared rows (MerchantRefId null) are returned, and "nulls
             // last" puts the merchant's own routes first. With bankId null, "BankId" = null is
             // never true in SQL, so the list comes back empty.
-            return DataAccess.Query<TransactionRoute>("select * from \"TransactionRoute\" where \"IIN\" = @iin and \"BankId\" = @bankId"
+            List<TransactionRoute> routes = DataAccess.Query<TransactionRoute>("select * from \"TransactionRoute\" where \"IIN\" = @iin and \"BankId\" = @bankId"
                 + " and (\"MerchantRefId\" = @merchantRefId or \"MerchantRefId\" is null) order by \"MerchantRefId\" nulls last", new { iin, bankId, merchantRefId });
+            if (routes.Count == 0)
+                Trace.TraceInformation("No route for IIN {0}, bank {1}, merchant {2}", iin, bankId.HasValue ? bankId.ToString() : "(none)", merchantRefId);
+            return routes;
         }
     }
 
@@ -70,8 +95,11 @@
         public static MiGSAccountVM GetMiGSAccountByMerchantRefIdTxn(int merchantRefId, int bankId, int hostRefId)
         {
             // Unlike the list query, this lookup has no IsDeleted condition.
-            return DataAccess.QueryFirst<MiGSAccountVM>("select * from \"MiGSAccount\" where \"MerchantRefId\" = @merchantRefId and \"BankId\" = @bankId"
+            var account = DataAccess.QueryFirst<MiGSAccountVM>("select * from \"MiGSAccount\" where \"MerchantRefId\" = @merchantRefId and \"BankId\" = @bankId"
                 + " and \"HostRefId\" = @hostRefId", new { merchantRefId, bankId, hostRefId });
+            if (account == null)
+                Trace.TraceInformation("No host account for merchant {0}, bank {1}, host {2}", merchantRefId, bankId, hostRefId);
+            return account;
         }
     }
 
@@ -86,9 +114,19 @@
             // means the limit would be exceeded (false). Example: Consumed 900 and MaxLimit 1000;
             // reserving 100 gives 1000 <= 1000 and succeeds, while 150 gives 1050, so nothing is
             // updated and false is returned.
-            return DataAccess.Execute("update \"ShadowBalance\" set \"Consumed\" = \"Consumed\" + @amount where \"MerchantRefId\" = @merchantRefId"
-                + " and \"Consumed\" + @amount <= \"MaxLimit\"", new { merchantRefId, amount }) == 1
-                || DataAccess.Scalar("select 1 from \"ShadowBalance\" where \"MerchantRefId\" = @merchantRefId", new { merchantRefId }) == null;
+            var rows = DataAccess.Execute("update \"ShadowBalance\" set \"Consumed\" = \"Consumed\" + @amount where \"MerchantRefId\" = @merchantRefId"
+                + " and \"Consumed\" + @amount <= \"MaxLimit\"", new { merchantRefId, amount });
+            if (rows == 1)
+                return true;
+
+            if (DataAccess.Scalar("select 1 from \"ShadowBalance\" where \"MerchantRefId\" = @merchantRefId", new { merchantRefId }) == null)
+            {
+                Trace.TraceInformation("Merchant {0} has no shadow-balance limit, amount {1} is not counted", merchantRefId, amount);
+                return true;
+            }
+
+            Trace.TraceWarning("Shadow-balance reservation of {0} refused for merchant {1}, {2} rows updated", amount, merchantRefId, rows);
+            return false;
         }
     }
 }
